The boot device class can only send one page at a time. Anyone upgrading a device has to cut the encrypted image into 256-byte arrays, number the pages and keep count, and a wrongly cut image can lose its tail without any error. We want the class to send a complete image itself, starting at a page number the caller chooses. It should report progress after each page, let the caller stop between pages, and let an interrupted upload continue from where it got to. An image that does not divide into whole pages must be refused before anything is sent. Sending single pages must keep working exactly as today.

CmdWritePageCrypt takes a page number and an array, copies 256 bytes from the start of that array behind the page number, and hands the list to ExchangePacket. That is the whole of the upload support. The class has no notion of an image, only of one page that somebody else has already cut out. The upgrade process form works that way: it runs CmdTest, sends pages through CmdWritePageCrypt and then calls CmdRunSave.

The weak spot is the copy loop, which always starts at index 0 and runs until i reaches 256. It cannot take a slice out of a larger array, so every page needs its own temporary array. It also treats the two kinds of wrong length very differently. With 200 bytes, baData[200] throws IndexOutOfRangeException before ExchangePacket is reached. With 300 bytes, the first 256 go out and the other 44 are dropped without a word. For one page that is tolerable, but a caller who cuts an image wrongly gets a truncated upload and no error.

I want the arithmetic that belongs to the page format to sit beside the page format. The loop therefore moves into a private SendPageCrypt that takes an offset into the array, and CmdWritePageCrypt becomes a call to it with offset 0. For that call ofs + i is simply i, so a 200-byte array still fails at index 200 and a 300-byte array still sends its first 256 bytes. The existing upload path gets what it gets today, and both ways of sending share the code that lays out the packet.

The alternative is to leave that method alone and have the image method copy each slice into a fresh 256-byte array before calling it. That would work, but it keeps the temporary arrays and leaves a second place that must agree on the page length. With an offset, the number 256 can live in one constant, PageSize, used by the loop, the length check and the offset calculation. I make it public because a caller preparing an image needs the same number.

The image method, CmdWriteImageCrypt, takes the first page number, the image and the count of pages already done. Take a 768-byte image with first page 16 and nothing done. It has three pages, sent as page 16 from offset 0, page 17 from offset 256 and page 18 from offset 512. Today the same array given to CmdWritePageCrypt with page 16 sends only the first 256 bytes and ignores the remaining 512. The first page is a parameter because I do not want to build in an assumption about where an image begins in the device.

A length that is not a multiple of the page size needs a decision. Padding the last page is tempting, but the names say these bytes are encrypted, and filler appended after encryption would probably decrypt to rubbish on the device. Refusing is the honest answer. A 1000-byte image leaves a remainder of 232, so it throws ArgumentException, and it does so before the first page goes out, so the device is not left half written because of a bad input. An empty image has zero pages, sends nothing and returns 0.

Progress and stopping belong together, because the moment after a page has been exchanged is the only sensible one for either. I use an event whose arguments derive from CancelEventArgs, which gives the handler a Cancel flag that Windows Forms code already knows and costs only the System.ComponentModel import. The arguments carry the pages done and the total, enough for a progress bar. With no handler attached, the upload simply runs to the end.

For the return value I considered a bool meaning finished or cancelled, but it is ambiguous when a handler sets Cancel after the very last page: everything has been sent, yet a cancel was asked for. Returning the number of pages done avoids that. If it equals the total, the image is complete, and if it is smaller, it is exactly the value to pass back in later. In the 768-byte example, cancelling after the second page returns 2, and calling again with 2 sends page 18 from offset 512 only.

A connection failure is the other way an upload stops. An exception from ExchangePacket passes straight through, as it does for a single page, so there is no return value in that case. The last progress event still holds the number of pages completed, and passing that number resumes at the page that failed. That page may then be sent twice. Since each packet carries its own page number, a repeat is probably harmless, but it still has to be checked against the device. A resume count below zero or above the total is rejected with ArgumentOutOfRangeException, while a count equal to the total is valid and sends nothing.

One limit I leave as it is: the page command does not look at the reply after ExchangePacket returns. A page therefore counts as done once the exchange comes back without an exception, not because the device has confirmed it. I do not know from this code what a rejected page looks like in the reply, so inventing a check here could break uploads that work today.

The event is raised on the thread that runs the upload. A form that uploads from a worker thread has to marshal its own update of the progress display, which is the usual expectation for this kind of event. The opening comment of the file and the comment on the copy loop both describe the page sending, so they need to mention the image upload and the offset.

Tests should pin the packets most of all: the page numbers and the first and last data byte of every page for a three-page image with a non-zero first page. Beyond that, I would cover the 1000-byte refusal with no packet sent, cancelling after the second page and resuming with the returned count, a cancel on the final page returning the total, and the single-page method with 200, 256 and 300 bytes. Because the class creates its own connection, such tests probably need a small listener standing in for the device.

@@ -3,15 +3,20 @@
  * Disconnect forward to that connection. Each command builds a byte list starting with a command
  * byte and hands it to ExchangePacket. The code then reads the reply out of that same list.
  * CmdTest fills Product, Serial and Description from that reply, CmdWritePageCrypt sends one
- * numbered page, and the run-app methods send a one-byte mode.
+ * numbered page, CmdWriteImageCrypt sends a whole image page by page and raises
+ * WriteImageProgress after each page, and the run-app methods send a one-byte mode.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Rensatix.Devices
 {
     public class DeviceIxnerenBoot
     {
+        // Number of data bytes in one page.
+        public const int PageSize = 256;
+
         EthBootIxnerenConnection Con;
 
         public DeviceIxnerenBoot(string con)
@@ -73,6 +78,10 @@
         #region CMD WRITE PAGE
         public void CmdWritePageCrypt(int page, byte[] baData)
         {
+            SendPageCrypt(page, baData, 0);
+        }
+        void SendPageCrypt(int page, byte[] baData, int ofs)
+        {
             List<byte> cmd = new List<byte>();
 
             cmd.Add(0x12);
@@ -82,13 +91,69 @@
             cmd.Add((byte)(page >> 16));
             cmd.Add((byte)(page >> 8));
             cmd.Add((byte)page);
-            // Exactly 256 bytes of baData are copied, so a shorter array throws
-            // IndexOutOfRangeException and any bytes past 256 are not sent.
-            for (int i = 0; i != 256; i++)
+            // Exactly PageSize bytes of baData are copied, starting at ofs, so an array that ends
+            // sooner throws IndexOutOfRangeException and any bytes after them are not sent.
+            for (int i = 0; i != PageSize; i++)
             {
-                cmd.Add(baData[i]);
+                cmd.Add(baData[ofs + i]);
             }
             Con.ExchangePacket(cmd);
+        }
+        #endregion
+
+        #region CMD WRITE IMAGE
+        public class WriteImageProgressEventArgs : CancelEventArgs
+        {
+            int pagesDone;
+            public int PagesDone
+            {
+                get { return pagesDone; }
+            }
+            int pagesTotal;
+            public int PagesTotal
+            {
+                get { return pagesTotal; }
+            }
+
+            public WriteImageProgressEventArgs(int pagesDone, int pagesTotal)
+            {
+                this.pagesDone = pagesDone;
+                this.pagesTotal = pagesTotal;
+            }
+        }
+        // Raised by CmdWriteImageCrypt after each page, on the thread that called it. Setting
+        // Cancel stops the upload before the next page.
+        public event EventHandler<WriteImageProgressEventArgs> WriteImageProgress;
+
+        // Sends baImage as consecutive pages, the first of them numbered firstPage. pagesDone is
+        // the number of leading pages to skip: 0 for a new upload, or the count reached so far to
+        // continue an interrupted one. Returns the number of pages done, skipped ones included,
+        // which is less than the total only if a WriteImageProgress handler cancelled.
+        public int CmdWriteImageCrypt(int firstPage, byte[] baImage, int pagesDone)
+        {
+            // The data is already encrypted, so a short last page is refused and not padded.
+            if (baImage.Length % PageSize != 0) throw new ArgumentException("CmdWriteImageCrypt", "baImage");
+
+            int pagesTotal = baImage.Length / PageSize;
+            if (pagesDone < 0 || pagesDone > pagesTotal) throw new ArgumentOutOfRangeException("pagesDone");
+
+            while (pagesDone != pagesTotal)
+            {
+                SendPageCrypt(firstPage + pagesDone, baImage, pagesDone * PageSize);
+                pagesDone++;
+                if (!ReportWriteImageProgress(pagesDone, pagesTotal)) break;
+            }
+            return pagesDone;
+        }
+        // Returns false if a handler asked to cancel.
+        bool ReportWriteImageProgress(int pagesDone, int pagesTotal)
+        {
+            EventHandler<WriteImageProgressEventArgs> handler = WriteImageProgress;
+            if (handler == null) return true;
+
+            WriteImageProgressEventArgs e = new WriteImageProgressEventArgs(pagesDone, pagesTotal);
+            handler(this, e);
+            return !e.Cancel;
         }
         #endregion
 
